The drop tolerance for matching a dragged sprite to its target is hard-coded at 0.4 world units on both axes. Large or elongated pieces are hard to place, and small ones snap too easily. Each dragged object needs its own horizontal and vertical tolerance, with today's behaviour kept as the default.

Today `place_sprites` decides a match with four nested comparisons. Each one offsets the target's position by the literal `0.4f`, either subtracting it for the lower bound or adding it for the upper bound on x and y. The window is therefore a fixed 0.8 by 0.8 square around the target, whatever the sprite's size or shape. A wide piece whose target slot is also wide still has to be dropped within 0.4 horizontally. The only way to loosen or tighten one piece is to change the code for every piece that uses this component.

I want two public floats, `matchRangeX` and `matchRangeY`, both initialised to `0.4f`. Public fields are what this class already uses for per-object state such as `Pos` and `sort`, and Unity shows them in the Inspector, so a designer can tune each piece there. Keeping the axes separate costs nothing extra and fits elongated sprites. A single radius would force a square window again. A circular distance test would change the shape of the hit area that existing levels were tuned against, so I keep the per-axis strict comparisons exactly as they are and only replace the constant.

The defaults matter because `s6_last` adds this component at runtime with `AddComponent<s6_drag>()`. Those instances get the field initialisers, so they keep the 0.4 window unchanged. The comparisons stay strict, so a position exactly on the edge still misses, as before. The doc comment on `place_sprites` quotes the traced bounds for the default. The header comment states the 0.4 figure as a fixed fact, so both need mending. A test should pin that the default bounds are unchanged and that a wider X range accepts a position the default rejects.

Take a target at (1.0, 2.0) and X released over (1.5, 2.1). Today 1.5 is not below 1.4, so there is no hit. With `matchRangeX` set to 0.6 the upper x bound becomes 1.6, and 2.1 lies inside 1.6 to 2.4, so the piece matches. With both ranges left at 0.4, a drag to (1.3, 2.3) hits exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a sprite X onto its target, the sprite named X plus "a", which shows at 0.6
- * alpha while X is held. On every drag frame, place_sprites tests whether X lies within 0.4 world
- * units of the target on both axes. On a hit it plays the star effect and task sound, hides X,
+ * alpha while X is held. On every drag frame, place_sprites tests whether X lies within matchRangeX
+ * world units of the target horizontally and matchRangeY vertically (both 0.4 unless set in the
+ * Inspector). On a hit it plays the star effect and task sound, hides X,
  * shows the target fully, removes this component and adds one to GameManager.Instance.count.
  * Releasing without a hit hides the hint, returns X to its start position and order, and starts a
  * looping bounce that the next press stops.
@@ -21,23 +22,27 @@
      public int sort;
      public GameObject o;
 
+     // Half-width and half-height of the drop window around the target, in world units.
+     public float matchRangeX = 0.4f;
+     public float matchRangeY = 0.4f;
+
     /// <summary>
-    /// Match test, traced: with the target at (1.0, 2.0), a hit needs x strictly between 0.6 and
-    /// 1.4 and y strictly between 1.6 and 2.4. Both objects are found by name, so their names
-    /// should be unique in the scene.
+    /// Match test, traced: with the target at (1.0, 2.0) and both ranges at their 0.4 default, a
+    /// hit needs x strictly between 0.6 and 1.4 and y strictly between 1.6 and 2.4. Both objects
+    /// are found by name, so their names should be unique in the scene.
     /// </summary>
     void place_sprites(string first_object,string second_object){
 
-        if(GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x-0.4f)
+        if(GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x-matchRangeX)
         {
             
-            if(GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y-0.4f)
+            if(GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y-matchRangeY)
             {
 
-                if(GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x+0.4f)
+                if(GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x+matchRangeX)
                 {
 
-                      if(GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y+0.4f)
+                      if(GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y+matchRangeY)
                       {
                             GameObject.Find("task").GetComponent<AudioSource>().Play();
                             GameObject.Find("star").transform.position =  GameObject.Find(second_object).transform.position;
